When a caller already knows the namespace and tree type, the fax upload object can only be built from a single upload job document. Passing the whole fax upload tree type the same way fails with an invalid cast, even though that tree is what the rest of the object works on. Let that constructor accept either payload. Callers also need a way to ask whether they hold only a job, because the enable flag and master hostname are not part of a job's XML and values set there never reach the extracted output. Job payloads must behave exactly as today.

The constructor that takes treeData, nameSpace and treeType looks general, because the caller hands it any Type. In practice only one type works. In the V1 branch it always creates a new FaxUploadDyn, casts XmlTreeObject to FaxUploadJob, puts the job inside the wrapper and gives the wrapper to FaxUploadDynHelper1. The comment above the cast says so plainly: any other type fails there with an invalid cast.

The odd part is which type gets rejected. FaxUploadDyn is exactly what the helper wants, and the wrapper exists only because a bare job is not one. A caller who holds the whole tree and knows its namespace is turned away at the step that is meant to produce that very type. The need comes from a branch that assumes its payload instead of looking at it.

I want the branch to look at the object that was deserialized. If XmlTreeObject is already a FaxUploadDyn, it goes to the helper as it is. If not, the present path runs: a new wrapper, the cast to FaxUploadJob, the assignment. After that both paths meet at the same helper construction, so there is still one place in this branch where _faxUploadObj is set.

The order of that test matters. I could test for FaxUploadJob first and cast everything else to FaxUploadDyn, but that would shift behaviour in a corner. A null XmlTreeObject passes the present cast, since casting null to a class type succeeds, and yields a wrapper with a null job. With the whole-tree test first, null is not a FaxUploadDyn, so it takes the job path and ends up the same. I doubt deserialization yields null often, but I see no reason to alter that case. An unrelated type also still reaches the FaxUploadJob cast and fails there with the same InvalidCastException as now.

Take the job case with values. The program's job list code passes its body bytes, its namespace and typeof(FaxUploadJob). Today XmlTreeObject is a FaxUploadJob, the wrapper receives it, and the helper sees a tree whose FaxUploadJob is that object. Under the new lines, the conversion to FaxUploadDyn gives null, the wrapper is built, the job is assigned, and the helper receives the same shape. XmlTreeObject stays the bare job, so extraction still writes a job document.

Now the whole-tree case, with the same registered namespace and typeof(FaxUploadDyn). Today the wrapper is created, then the cast of a FaxUploadDyn to FaxUploadJob throws InvalidCastException and the caller gets no object. Under the new lines the conversion succeeds, no wrapper is made, and the helper works on the very object XmlTreeObject refers to. That identity is what makes the setters useful: setting FaxMasterHostname to "faxhost" probably changes the tree directly, and ExtractXmlData then serializes the tree that carries it.

That exposes a second gap, which accepting both payloads makes more pressing. For a bare job, the helper works on the wrapper while XmlTreeObject is only the job inside it. IsFaxUploadEnabled and FaxMasterHostname belong to the wrapper, so a value set there cannot appear in XML made from XmlTreeObject. The present comments on ExtractXmlData and IsFaxUploadEnabled promise the opposite without any condition. Once one constructor can yield either kind of object, a caller who receives it from elsewhere needs to be able to ask which it is.

So I add a read-only property, IsStandaloneJob, which is true when XmlTreeObject is a FaxUploadJob. I considered a private flag set in the constructor, but it would be a second record of something XmlTreeObject already answers, and the two could drift apart. Deriving it also gives a sensible answer when no tree was read at all: null is not a FaxUploadJob, so the property is false and never touches the helper.

I also considered making the two setters refuse to run on a standalone job, or having ExtractXmlData write the wrapper in that case. The first would throw for callers who set those values today without harm, and the second would change the document that goes out for a job. Neither is acceptable for code already in use. A job object keeps accepting the values and keeps extracting only the job, and the comments now state this, with the property available to check before relying on a setting.

Several comments have to move with the behaviour. The constructor summary says the payload is a single job and not a whole tree, which becomes false. The header says every property delegates to the helper, which the new property does not. The comments on ExtractXmlData and IsFaxUploadEnabled need their condition, and FaxMasterHostname, which has no summary at all, deserves the same warning, since it is the other setting that is lost on a job.

One thing still has to be checked outside these lines: the version lookup that takes a namespace and a type must pair the V1 namespace with FaxUploadDyn as readily as it does with FaxUploadJob. It probably does, since the type is supplied by the caller. If it does not, the whole-tree call would stop before reaching this branch, and the lookup would need attention too. Job calls are not affected either way.

Tests should pin down both payloads. With a job document, construction succeeds, IsStandaloneJob is true, and setting FaxMasterHostname leaves the extracted XML a job without a hostname. With a whole tree, construction succeeds, IsStandaloneJob is false, the two settings read back as they stood in the input, and a changed hostname shows up in the extracted XML. A third test should pass a deserializable but unrelated type and expect InvalidCastException, so that accepting two types does not quietly become accepting any.

@@ -3,9 +3,10 @@
  * starts from the empty one, which registers the V1 namespace and marks the object supported. Some
  * constructors need the tree to be listed in a discovery tree; others ask IsTreeVersionRegistered
  * about a given namespace instead. The constructors then either create a blank tree, deserialize a
- * string or byte array, or wrap a standalone upload job. In each case a FaxUploadDynHelper1 ends
- * up in _faxUploadObj, and every property and per-page method delegates to it. ExtractXmlData
- * serializes XmlTreeObject, so changes made through the setters can be sent as XML.
+ * string or byte array, or take a whole tree or a standalone upload job for a known namespace. In
+ * each case a FaxUploadDynHelper1 ends up in _faxUploadObj, and the data properties and per-page
+ * methods delegate to it. ExtractXmlData serializes XmlTreeObject, so changes made through the
+ * setters can be sent as XML, except when IsStandaloneJob is true and only the job is serialized.
  */
 using System;
 using System.Text;
@@ -176,8 +177,10 @@
         }
 
         /// <summary>
-        /// Used when the caller already knows the namespace and the tree type. The payload here is
-        /// a single FaxUploadJob document, not a whole FaxUploadDyn tree.
+        /// Used when the caller already knows the namespace and the tree type. The payload is
+        /// either a single FaxUploadJob document or a whole FaxUploadDyn tree, and treeType says
+        /// which of the two to deserialize. IsStandaloneJob reports afterwards which one the
+        /// object holds.
         /// </summary>
         public hpLedmFaxUploadDyn(byte[] treeData, string nameSpace, Type treeType) : this()
         {
@@ -210,13 +213,21 @@
                 {
                     case LEDMVersion.V1:
                         {
-                            // The helper expects a FaxUploadDyn, so the deserialized job is placed
-                            // inside a new wrapper. XmlTreeObject itself stays the bare
-                            // FaxUploadJob.
-                            FaxUploadDyn faxUploadDyn = new FaxUploadDyn();
-                            // The cast needs treeType to deserialize to FaxUploadJob; any other
-                            // type fails here with an invalid cast.
-                            faxUploadDyn.FaxUploadJob = (FaxUploadJob)XmlTreeObject;
+                            // A whole tree is handed to the helper as it is, so the setters change
+                            // the same object that ExtractXmlData serializes.
+                            FaxUploadDyn faxUploadDyn = XmlTreeObject as FaxUploadDyn;
+
+                            if (faxUploadDyn == null)
+                            {
+                                // The helper expects a FaxUploadDyn, so a deserialized job is
+                                // placed inside a new wrapper. XmlTreeObject itself stays the bare
+                                // FaxUploadJob.
+                                faxUploadDyn = new FaxUploadDyn();
+                                // A treeType that deserializes to neither FaxUploadDyn nor
+                                // FaxUploadJob fails here with an invalid cast.
+                                faxUploadDyn.FaxUploadJob = (FaxUploadJob)XmlTreeObject;
+                            }
+
                             _faxUploadObj = new FaxUploadDynHelper1(faxUploadDyn);
                             break;
                         }
@@ -231,8 +242,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Serializes whatever XmlTreeObject currently holds, including values set through
-        /// IsFaxUploadEnabled and FaxMasterHostname.
+        /// Serializes whatever XmlTreeObject currently holds. For a whole tree that includes values
+        /// set through IsFaxUploadEnabled and FaxMasterHostname; when IsStandaloneJob is true the
+        /// result is the job document alone, without those two settings.
         /// </summary>
         public override string ExtractXmlData()
         {
@@ -240,8 +252,22 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the helper, so a value set here is visible to the next
-        /// ExtractXmlData call.
+        /// True when this object was built from a single FaxUploadJob document. The job and page
+        /// members work as usual then, but IsFaxUploadEnabled and FaxMasterHostname are not part of
+        /// the document. False for a whole tree, and also when no tree was read.
+        /// </summary>
+        public bool IsStandaloneJob
+        {
+            get
+            {
+                return XmlTreeObject is FaxUploadJob;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes go straight to the helper. For a whole tree a value set here is visible
+        /// to the next ExtractXmlData call; when IsStandaloneJob is true it is kept in this object
+        /// only and does not reach the XML.
         /// </summary>
         public bool IsFaxUploadEnabled
         {
@@ -255,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as IsFaxUploadEnabled: a value set here reaches the XML only when
+        /// IsStandaloneJob is false.
+        /// </summary>
         public string FaxMasterHostname
         {
             set
